AssaultStartChecker repeats itself in how it keeps its party table. Two event handlers each have their own code for making or finding a user's entry, the owner callback is raised from two identical blocks, and three conditions test the table for null although it never is. The rules for when a party counts as arrived and when its units count are therefore hard to follow and easy to change in one place only. Please simplify this so each rule is stated once. Callers must see the same values, the same notifications and the same public members as today.

The core of this class is _partiesDic, which maps a user id to an InternalAssaultPartyData holding a Reached flag and a PartyData reference. Either half can come first, because the arrival event may precede the party data. Both AssaultPartyAddHandler and AssaultPartyReachedHandler must therefore cope with an entry that does not exist yet. Each does so separately, with a ContainsKey test, an indexer read in one branch and a newly built object in the other.

The result is that the life of an entry is spread over four branches. To learn what state a fresh entry can be in, I have to read both handlers and combine the answers. The add handler builds an entry with data and a computed flag, while the reached handler builds one with only the flag. Nothing is wrong with the outcome, but a change to how entries are made has to be repeated in both places, and a missed one would be hard to notice.

The null tests add to the confusion. _partiesDic is a readonly field with an initializer, so it is assigned before the constructor body runs and never changes afterwards. AssaultUpdateHandler, AssaultPartyUpdateHandler and Update still test it for null, whereas the add and reached handlers use it without a test. A reader has to wonder whether there is a state in which the table is missing. There is none, so I drop the three tests and say so in the comment on the field.

For the entries I want one private method, GetOrAddParty, that returns the existing entry or stores an empty one and returns that. It uses TryGetValue, so an existing entry costs one lookup instead of two. With it, the reached handler becomes a single assignment: fetch the entry and set Reached to true. If the entry is new, it is exactly the placeholder built today, with the flag set and PartyData null.

The add handler needs more care, because today it computes Reached only when it creates the entry. An existing entry gets new data and keeps its flag. Once creation is hidden inside GetOrAddParty, the handler no longer knows directly whether the entry is new, but it can tell from the contents. An entry with no PartyData and Reached false can only be one that was just created, since a placeholder always has Reached true and every other entry has data. That pair of conditions therefore selects the same case as the present else branch.

Take user 7, whose arrival event comes first, followed by party data with a UnitCount of 200 and a march direction other than Go. Today the reached handler stores a placeholder with Reached true, and the add handler then takes the ContainsKey branch and fills only PartyData, so 200 units count. Under the new code the placeholder comes from GetOrAddParty, the add handler skips the flag because Reached is already true, and PartyData is filled. Again 200 units count.

Now take user 9, who is not the creator and whose first data has a direction other than Go. Reached is false and the party adds 0 units. If data for user 9 then comes again with the direction Go, the present code only replaces PartyData, so the flag stays false and the contribution is still 0. The new condition sees that PartyData is already set and leaves the flag alone, which also gives 0. Recomputing the flag on every add would be shorter, but it would count this party before its arrival event, so I reject it.

I considered having GetOrAddParty take the initial Reached value as a parameter. That would force the add handler to evaluate the creator and direction test even for entries that already exist, and it would read AssaultData.UserCreator where the present code does not. An out parameter reporting whether the entry is new would also work, but it would burden the reached handler with a value it has no use for. Looking at the entry's own two fields keeps the helper small.

The rule for what a party contributes belongs next to those two fields. Today the loop in Update skips a party when Reached is false or PartyData is null, and otherwise adds PartyData.UnitCount. I move that into an ArrivedUnits property on InternalAssaultPartyData, which returns the unit count when both parts are present and 0 otherwise. CountArrivedUnits then only sums that property, and Update assigns the sum to CurrentUnitsInCity. Adding 0 for a skipped party gives the same total as skipping it.

The arithmetic after the count stays where it is. With the figures from the comment there, a maximum of 1000 and a common value of 0.6 give a threshold of 600. Parties with 300 and 150 arrived units, plus one of 200 that has not arrived, sum to 450 under both versions, so NeedUtintsToStart is 150 and CanStart is false. In the branch for a started attack or a missing alliance, Update sets only NeedUtintsToStart and CanStart, so CurrentUnitsInCity keeps its previous value. I keep that, because the dialogs read CurrentUnitsInCity and a reset to zero would be a visible change.

The owner callback is the last repetition. Update and Delete both end with the same null test and call of _onChanged, so NotifyChanged takes over that block. Its null test has to stay, unlike those on the table, because Dispose clears the callback while Update is public and can still be called afterwards. I note that reason on the method so that nobody later removes the check as equally pointless.

With that in place, Delete is only a guard, a flag and a notification, and AssaultDeleteHandler does nothing but compare the id and call it. I fold the two together: the handler returns when AssaultDeleted is already true or the id is different, and otherwise sets the flag and notifies. The flag is still set before the callback, which matters because AssaultStartControl reads AssaultDeleted alongside CanStart, probably from inside that callback. A second delete event for the same id is still ignored.

I leave the attaching and detaching of the manager events alone, since each of those lists is a plain inventory and a wrapper would not shorten it. The linear scan in AssaultPartyUpdateHandler also stays, because it matches by party id while the table is keyed by user id. No public member changes its name or type, so the calls that AssaultDetailsListTopItem and AssaultStartControl make to Update, Start and Dispose need no attention.

Tests should pin the order of events above all. I would cover arrival before data, data before arrival, and repeated data whose direction turns to Go, checking CurrentUnitsInCity after each step. A started attack should leave CurrentUnitsInCity at its previous value while NeedUtintsToStart becomes 0. A delete event sent twice should invoke the callback once, and calling Update after Dispose should not throw from the cleared callback. The handlers are attached to managers on CoreBase, so such tests probably need a way to raise those events, which still has to be checked.

@@ -18,7 +18,8 @@
     private EmptyHandler _onChanged;
     /// <summary>
     /// Keyed by user id. An entry can hold only Reached with no PartyData when the arrival event
-    /// comes before the party data.
+    /// comes before the party data. Entries are created only by GetOrAddParty, and the table itself
+    /// is never null.
     /// </summary>
     private readonly Dictionary<int, InternalAssaultPartyData> _partiesDic = new Dictionary<int, InternalAssaultPartyData>();
     
@@ -98,7 +99,7 @@
         // The held AssaultData is updated in place. Parties of users listed in RemoveUsersId are
         // dropped by user id, so their units leave the total.
         AssaultData.Update(assaultData);
-        if (_partiesDic != null && assaultData.RemoveUsersId != null)
+        if (assaultData.RemoveUsersId != null)
         {
             for (int i = 0; i < assaultData.RemoveUsersId.Count; i++)
             {
@@ -116,21 +117,16 @@
             {
                 continue;
             }
-            if (_partiesDic.ContainsKey(data.User.Id))
-            {
-                _partiesDic[data.User.Id].PartyData = data;
-            }
-            else
-            {
-                // A new entry counts as reached when it is the creator's party or its march
-                // direction is Go. An existing entry, such as one made by an early arrival, keeps
-                // its Reached flag and only gets the data.
-                _partiesDic[data.User.Id] = new InternalAssaultPartyData
-                {
-                    PartyData = data, Reached = data.User.Id == AssaultData.UserCreator.Id ||
-                                                data.MarchDirection == MarchDirection.Go
-                };
-            }
+            InternalAssaultPartyData party = GetOrAddParty(data.User.Id);
+            // A new entry, which has neither data nor Reached, counts as reached when it is the
+            // creator's party or its march direction is Go. An existing entry, such as one made by
+            // an early arrival, keeps its Reached flag and only gets the data.
+            if (party.PartyData == null && !party.Reached)
+            {
+                party.Reached = data.User.Id == AssaultData.UserCreator.Id ||
+                                data.MarchDirection == MarchDirection.Go;
+            }
+            party.PartyData = data;
         }
         
         Update();
@@ -138,7 +134,7 @@
 
     private void AssaultPartyUpdateHandler(AssaultPartyData partyData)
     {
-        if (_partiesDic == null || partyData.AssauiltId != AssaultData.Id)
+        if (partyData.AssauiltId != AssaultData.Id)
         {
             return;
         }
@@ -162,26 +158,22 @@
         {
             return;
         }
-        if (_partiesDic.ContainsKey(userId))
-        {
-            _partiesDic[userId].Reached = true;
-        }
-        else
-        {
-            // Placeholder for an arrival that came before its party data. It adds no units until
-            // AssaultPartyAddHandler fills PartyData.
-            _partiesDic[userId] = new InternalAssaultPartyData {Reached = true};
-        }
+        // An arrival that comes before its party data leaves a placeholder entry here. It adds no
+        // units until AssaultPartyAddHandler fills PartyData.
+        GetOrAddParty(userId).Reached = true;
         Update();
     }
     
     private void AssaultDeleteHandler(string id)
     {
-        if (AssaultData.Id != id)
-        {
-            return;
-        }
-        Delete();
+        if (AssaultDeleted || AssaultData.Id != id)
+        {
+            return;
+        }
+        // The owner is notified once. After that Update returns early, so every property keeps its
+        // last value.
+        AssaultDeleted = true;
+        NotifyChanged();
     }
 
     private void AllianceChangedHandler(UpdateTypes type)
@@ -201,22 +193,14 @@
 			return;
 		}
 		IsAttackStarted = AssaultData.Status == AssaultStatus.AttackStarted;
-        if (IsAttackStarted || CoreBase.Game.User.Alliance == null || _partiesDic == null)
+        if (IsAttackStarted || CoreBase.Game.User.Alliance == null)
         {
             NeedUtintsToStart = 0;
             CanStart = false;
         }
         else
         {
-            CurrentUnitsInCity = 0;
-            foreach (var party in _partiesDic.Values)
-            {
-                if (!party.Reached || party.PartyData == null)
-                {
-                    continue;
-                }
-                CurrentUnitsInCity += party.PartyData.UnitCount;
-            }
+            CurrentUnitsInCity = CountArrivedUnits();
             // Example: MaxUnits 1000 and a common value of 0.6 give 600. With 450 arrived units
             // the shortfall is 150 and CanStart is false; with 700 it is -100 and CanStart is
             // true. The cast drops any fraction.
@@ -224,21 +208,40 @@
             NeedUtintsToStart = (int)(needUnitsToStart - CurrentUnitsInCity);
             CanStart = NeedUtintsToStart <= 0;//начать можно, если собралось достаточно солдат
         }
-        if (_onChanged != null)
-        {
-            _onChanged();
-        }
-    }
-
-    private void Delete()
-    {
-        // The owner is notified once. After that Update returns early, so every property keeps its
-        // last value.
-        if (AssaultDeleted)
-        {
-            return;
-        }
-		AssaultDeleted = true;
+        NotifyChanged();
+    }
+
+    private int CountArrivedUnits()
+    {
+        int units = 0;
+        foreach (var party in _partiesDic.Values)
+        {
+            units += party.ArrivedUnits;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Returns the user's entry. A missing one is stored first, with Reached false and no
+    /// PartyData, and the calling handler fills in the half it knows.
+    /// </summary>
+    private InternalAssaultPartyData GetOrAddParty(int userId)
+    {
+        InternalAssaultPartyData party;
+        if (!_partiesDic.TryGetValue(userId, out party))
+        {
+            party = new InternalAssaultPartyData();
+            _partiesDic[userId] = party;
+        }
+        return party;
+    }
+
+    /// <summary>
+    /// The null check is needed because Dispose clears the callback, while Update is public and
+    /// can still be called afterwards.
+    /// </summary>
+    private void NotifyChanged()
+    {
         if (_onChanged != null)
         {
             _onChanged();
@@ -254,5 +257,13 @@
     {
         public bool Reached;
         public AssaultPartyData PartyData;
+
+        /// <summary>
+        /// Units this party adds to the total: zero until it has arrived and its data is known.
+        /// </summary>
+        public int ArrivedUnits
+        {
+            get { return Reached && PartyData != null ? PartyData.UnitCount : 0; }
+        }
     }
 }
